The role profile popup shows matches played and wins as two separate numbers, so anyone sizing up a player before following or joining has to work out the ratio themselves. Show the win percentage next to the win count, and only the count when no matches have been played.

When the popup fills its widgets, it writes mvo.playcount into m_txt_bscs and mvo.winCount into m_txt_gjcs, each as a bare number. Both values needed for a win rate are already on the same object at that point, yet nothing relates them. A profile with 40 matches and 13 wins reads "40" and "13", and the viewer does the division.

I put the percentage inside the existing m_txt_gjcs text instead of giving it a label of its own. A new public UILabel would need wiring in the prefab, and until that happened it would be unassigned when the popup fills. The match count keeps its plain text. The win text moves into a small method beside setPingbi and setZan, which already work this way: read mvo, set the widget. The format is only digits, parentheses and a percent sign, so it needs no new Lang key.

The case that matters most is a player with no matches, where a ratio has no meaning and the division would be by zero. The percentage is therefore appended only when playcount is above zero, and such a profile with 0 wins still reads "0". I round down so that 100% appears only when every match was won: 199 wins out of 200 gives "199 (99%)", where rounding to nearest could claim a perfect record. The price is that a very low rate can show as zero, so 1 win in 300 reads "1 (0%)"; the count beside it keeps that honest.

With the new text, 13 wins in 40 matches reads "13 (32%)", since 32.5 is rounded down. A test should pin that value, the zero-match case, and a full record such as 5 out of 5 giving "5 (100%)". The text is also longer than before, so the label's width in the prefab still has to be checked with large counts.

@@ -302,7 +302,7 @@
 			m_txt_name.text = mvo.nick;
 			m_txt_lv.text = mvo.lv.ToString();
 			m_txt_bscs.text = mvo.playcount.ToString();
-			m_txt_gjcs.text = mvo.winCount.ToString();
+			setWinCount();
 
 			// All three buttons are hidden first; only the other-role branch below turns follow
 			// and team back on.
@@ -462,6 +462,20 @@
 		m_s_pingbi.SetActive(isonoff);
 	}
 
+	/// <summary>
+	/// Shows the win count followed by the win rate in whole percent, for example "13 (32%)".
+	/// </summary>
+	private void setWinCount(){
+		string winText = mvo.winCount.ToString();
+		// With no matches played there is no rate, so only the count is shown.
+		if(mvo.playcount > 0){
+			// Rounded down, so that 100% appears only when every match was won.
+			int rate = Mathf.FloorToInt(mvo.winCount * 100f / mvo.playcount);
+			winText += " (" + rate + "%)";
+		}
+		m_txt_gjcs.text = winText;
+	}
+
 	private void setZan(){
 		m_txt_zan.text = mvo.zannum.ToString();
 		// zanstate 0 shows "buzan", and any other value shows "zan".
